Pressing the access button in the authentication dialog with nothing typed still submits the empty input, and a modal dialog then closes, so a slip means opening it again. When a displayed challenge answer or password field is empty, the dialog should stay open, submit nothing, sound the system beep and put the cursor in that field. Anything typed, even spaces, should be submitted as today.

AccessButton_Click does one thing today: it sets CurrentAction to AuthenticationAction.Apply, whatever the input fields hold. The comment above that line explains the rest. The button carries DialogResult.OK from the designer, so a modal dialog closes after the handler regardless of the outcome. Pressing the button too early, or hitting Enter if it is the form's accept button, therefore uses up the dialog on an attempt that had no input. The download wizard, the print wizard and the system tray all create this view, so the same slip can happen in each of them.

The natural place to stop this is the click handler, before Apply is assigned. By the time the handler runs, WinForms has already copied the button's DialogResult to the form, so setting the form's DialogResult back to None keeps a modal dialog open. I considered disabling the button until something is typed, but that means following text changes in two boxes as well as changes in which group is displayed. I also don't want to put the check in the CurrentAction setter, because code that assigns the action directly should keep getting what it gets now. A message box would need a new translated string, so a system beep plus moving the focus is enough to show what is expected.

Which field matters depends on the mode, so a small helper looks at the visibility of ChallengeGroup and PasswordGroup and returns the first displayed field that is empty. A hidden group is ignored, since its box is probably always empty and would otherwise block the user for good. If neither group is displayed, the helper returns null and the click goes through as before. If both are displayed, both need a value, and the challenge answer is asked for first.

Take the challenge group displayed alone with an answer of "". At present Apply is assigned and a modal dialog closes. With the check, FindEmptyInput returns ChallengeAnswerTextBox, the form's result becomes None, the beep plays, the box takes the focus and Apply is never assigned. With an answer of "blue", the helper returns null and Apply is assigned exactly as now. A single space has length 1, so it also goes through. I deliberately don't trim, because whether blanks are meaningful is not for the view to judge. The existing comment about the dialog closing whatever the result becomes false for empty input, so it has to be reworded.

A test should pin down that an empty displayed field leaves the dialog open without raising ProcessAction, and that the field gets the focus. It should also cover a filled field with the other group hidden, to prove the hidden box doesn't count, and the case where neither group is displayed. One thing still to check is that no server setup expects an empty answer as a valid one; that seems unlikely, but such a user could no longer submit it through this button.

@@ -77,6 +77,26 @@
             }
         }
 
+        /// <summary>
+        ///     Finds the first displayed input field that is still empty
+        /// </summary>
+        /// <returns>The empty field, or null when every displayed field has a value</returns>
+        private Control FindEmptyInput()
+        {
+            // A hidden group does not belong to the current mode, so its field is ignored.
+            if (ChallengeGroup.Visible && ChallengeAnswer.Length == 0)
+            {
+                return ChallengeAnswerTextBox;
+            }
+
+            if (PasswordGroup.Visible && InputPassword.Length == 0)
+            {
+                return PassWordTextBox;
+            }
+
+            return null;
+        }
+
         #region IAuthenticationView
 
         /// <summary>
@@ -181,9 +201,19 @@
         /// <param name="e"></param>
         private void AccessButton_Click(object sender, EventArgs e)
         {
-            // The designer gives this button DialogResult.OK, so a modal dialog closes after this
-            // handler whatever the result. A failed check is recorded in
-            // CommonData.IsAuthenticationFailed.
+            Control emptyInput = FindEmptyInput();
+            if (emptyInput != null)
+            {
+                // Resetting the result that the button has set keeps a modal dialog open.
+                DialogResult = DialogResult.None;
+                System.Media.SystemSounds.Beep.Play();
+                emptyInput.Focus();
+                return;
+            }
+
+            // The designer gives this button DialogResult.OK, so once the input is filled in, a
+            // modal dialog closes after this handler whatever the result. A failed check is
+            // recorded in CommonData.IsAuthenticationFailed.
             CurrentAction = AuthenticationAction.Apply;
         }
 
